The shuffle-array helpers in Storage are longer than their job needs. ResizeArray has two branches that differ only in the target length yet each calls the resize separately. CheckShuffleArray hand-rolls a flag-and-break loop to ask whether any track is still marked true. Both should read as one clear step each, with exactly the same results, so the shuffle bookkeeping is easier to follow.

ResizeArray picks between two branches on KeepOriginals. With it set, it adds newsize to bShuffledTracks.Length, stores that in TotalSize and resizes to it. Without it, it resizes straight to newsize. Both branches end in the same call, Array.Resize<bool>(ref bShuffledTracks, ...), so the only real decision is which length to pass. CheckShuffleArray starts a local bAllFalse at true, walks the array, clears the flag and breaks at the first true entry, then returns the flag. It is a plain search for the value true, written out by hand.

For ResizeArray I want the length decided in one conditional expression and Array.Resize called once. I keep TotalSize as the local name because it already says what the value is, and I fold the two branch comments into the comment at the top of the method so the examples stay: a length of 1 and a newsize of 10 still give 11 entries with KeepOriginals, and a negative size still makes Array.Resize throw. I could instead add a small helper that works out the new length, but the decision is one line and only this method needs it. For CheckShuffleArray, Array.IndexOf<bool>(bShuffledTracks, true) already returns -1 when no entry is true, so "all false" is the same as that index being below zero. I write it with the explicit type argument, matching the existing Array.Resize<bool> call. It stays within System, which is already imported. A LINQ Any or All would read well too, but it would need a new using, and IndexOf is enough here.

Edge cases stay the same. With an empty array, the old loop never runs and returns true. IndexOf on a zero-length array returns -1, so the new check also returns true, and I reword the comment to say that. Resize with a negative total still throws, and in the KeepOriginals case the sum is computed just as before. Array.Resize keeps the leading entries that fit and fills new slots with false, and that is unchanged because the same call does the work. The comments in ClearArray and GetAmountOfTracks that refer to these methods stay true.

For example, suppose the array is [false, true, false]. Today the loop sets bAllFalse to false at index 1 and returns false. With the new line, IndexOf returns 1, 1 < 0 is false, and it returns false. After ClearArray and then SetShuffleStatus(i, false) for every i, the old loop finishes with true, and IndexOf returns -1, which gives true. For ResizeArray(10, true) on a length of 1, the old code computes TotalSize 11 and the new expression gives 11. ResizeArray(5, false) gives 5 both ways.

A test should cover CheckShuffleArray on an all-false array, on an array with one true entry at the end, and after ResizeArray(0, false). It should also cover GetAmountOfTracks after ResizeArray in both KeepOriginals modes. Callers that set and read the tag properties are unaffected, because nothing outside the two methods changes.

@@ -59,24 +59,12 @@
         public void ResizeArray(int newsize, bool KeepOriginals)
         {
             // Array.Resize keeps the leading entries that still fit and fills any new slots with
-            // false.
-            int TotalSize;
-
-            //Keep existing entries
-            if (KeepOriginals)
-            {
-                // With KeepOriginals, newsize is added to the current length rather than replacing
-                // it: a length of 1 and a newsize of 10 give 11 entries.
-                TotalSize = bShuffledTracks.Length + newsize;
-                Array.Resize<bool>(ref bShuffledTracks, TotalSize);
-            }
-            //Don't keep original entries
-            else
-            {
-                // Without KeepOriginals, the length becomes exactly newsize and the leading
-                // entries that fit are still kept. A negative size makes Array.Resize throw.
-                Array.Resize<bool>(ref bShuffledTracks, newsize);
-            }
+            // false. With KeepOriginals, newsize is added to the current length rather than
+            // replacing it: a length of 1 and a newsize of 10 give 11 entries. Without it, the
+            // length becomes exactly newsize. A negative size makes Array.Resize throw.
+            int TotalSize = KeepOriginals ? bShuffledTracks.Length + newsize : newsize;
+
+            Array.Resize<bool>(ref bShuffledTracks, TotalSize);
         }
 
         //Set all array entries to true;
@@ -101,20 +89,8 @@
         //Check whether every array entry is false
         public bool CheckShuffleArray()
         {
-            // Starts as true, so an empty array also reports all false.
-            bool bAllFalse = true;
-
-            for (int i = 0; i < bShuffledTracks.Length; i++)
-            {
-                if (bShuffledTracks[i])
-                {
-                    bAllFalse = false;
-                    // The first true entry settles the answer, so the loop stops there.
-                    break;
-                }
-            }
-
-            return bAllFalse;
+            // IndexOf gives -1 when no entry is true, so an empty array also reports all false.
+            return Array.IndexOf<bool>(bShuffledTracks, true) < 0;
         }
 
         //Return settings XML file
